Listing on-demand scan reports page by page leaves all the paging work to the caller. Each caller has to carry the next tag over by hand and spot the end itself, and a missed check sends the request back to the first page. There is also no way to stop after a given number of reports. Let a request be moved on from the result it just got, say whether another page is due, and go back to the start when finished. Allow an optional overall cap of at least one, applied in whole pages. What is sent to the server, and code that pages by hand, must stay as they are.

A single call to this API gives one page of scan reports. The request has a Tag, the result has a NextTag, and the comment on the tag field describes the contract: null on the first call, then the previous result's NextTag on each later one. Nothing in the two classes carries that contract out. Both properties are plain accessors over a string field, so every caller has to write the hand-over itself.

The trap lies in how the end is signalled. The comment on the result's field says that paging ends when the element is absent, which leaves NextTag null. Null is also the value of Tag that means "first call". A loop that assigns request.Tag = result.NextTag and sends again without testing for null therefore doesn't fail on the last page; it quietly starts the listing over.

Take a listing of 45 reports with MaxRecords at 20. The pages hold 20, 20 and 5 entries, and the third result has a null NextTag. Under the present setter, copying that value puts null into Tag, and the next send asks for the first 20 again. With the new method, the third hand-over returns false, and a do/while loop built on that return value ends after exactly three calls.

I want the hand-over to live on the request, because the request is what has to change between pages. ContinueFrom takes the last result, stores its NextTag and answers whether there is anything left to fetch. Query, desired attributes and page size stay on the same object, untouched by the method, so later pages are asked for with the same filter as the first.

The alternative is to build a fresh request for each page. That means copying every setting across, and any property introduced later would be lost unless someone remembers to copy it too. An enumerator that performs the calls itself would be handier still, but it needs to know how a request is sent, and that belongs to the surrounding program. Moving the existing object forward needs nothing beyond these two classes.

The end test deserves a name of its own, so the result gets HasMoreRecords. It is true when NextTag has text in it. I treat an empty string like null, because an empty next-tag element would deserialize to an empty string, and sending that back as a tag is no use to anyone. The property also helps after a capped walk, where the caller may want to tell "that was everything" from "there is more on the server".

An empty page must not count as the end. The only signal the comments document is the absence of the tag, so a page with no entries but with a tag still leads to another call. That is why ContinueFrom never ends a walk because of how many entries came back, apart from the cap.

The cap is RecordLimit, a nullable long like the page size, and null means no cap. It acts between pages: once the records received reach the limit, no further page is asked for. With MaxRecords at 20 and a limit of 50 on a long listing, the running count goes 20, 40, 60; the first two hand-overs return true and the third returns false. The caller ends up with 60 reports, ten past the limit, and the documentation says plainly that pages are not cut short.

I considered shrinking the page size for the last page so that the total lands exactly on the limit. That would either overwrite the caller's MaxRecords or send a value different from the one the property shows, and it would rely on the server accepting a changed page size in the middle of a tagged walk. Trimming a surplus of less than a page is easy for the caller, so I prefer the predictable version.

For counting I use the length of AttributesList rather than NumRecords. The comment beside the latter warns that it reads 0 both when the element is missing and when the page is empty, so a response without that element would never move the count and the cap would never take effect. The array is what the caller actually holds. A null array simply counts as nothing.

The running count needs a clear starting point. I tie it to Tag: assigning the property zeroes the count, while ContinueFrom writes the backing field directly when it moves forward. When a walk finishes, for either reason, the method assigns null through the property, which rewinds the request and clears the count in one step. The same request can then be sent again for a fresh listing. A caller who wants to go on after a capped walk can assign the last result's NextTag to Tag and gets a full new allowance.

Two kinds of misuse are worth rejecting. A limit of zero or less makes no sense when the first page has already been fetched by the time the limit is consulted, so the setter throws ArgumentOutOfRangeException for anything below one; a null value passes, since the lifted comparison is false. A null result throws ArgumentNullException instead of being taken for the end of the list. Both types need the System namespace, and I bring it in with a using directive at the top because a qualified name inside this namespace could be captured by a sibling namespace called System, if the program has one. Passing the same result twice counts its entries twice, so the documentation asks for one call per result.

Nothing on the wire may change. RecordLimit and HasMoreRecords both carry XmlIgnore, and the counter is a private field, which the XML serializer doesn't look at. Code that assigns Tag by hand still gets exactly the value it assigned; the only extra effect is on a counter it never consults. A failed call is a separate matter: its result probably has no tag and would look like the end, so callers still need to check for errors before handing a result over.

Tests should pin down the 20, 20, 5 walk, with true, true, false and a null Tag afterwards, and the capped walk that stops at 60 with HasMoreRecords still true on its last result. They should also cover an empty page that has a tag, an empty-string tag, a null array, the count restarting when Tag is assigned mid-walk, limits of 0 and 1, and a null argument. Finally, serializing a request with RecordLimit set should give the same XML as one without it.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Xml.Serialization;
 using System.Xml.Schema;
@@ -6,6 +7,17 @@
     /// <summary>
     /// Iterate over a list of a vserver's scan reports.
     /// </summary>
+    /// <remarks>
+    /// One call returns one page. To walk the whole list, send the same request again for as long
+    /// as <see cref="ContinueFrom"/> returns true:
+    /// <code>
+    /// do {
+    ///     result = ...; // send the request
+    ///     // use result.AttributesList
+    /// } while ( request.ContinueFrom( result ) );
+    /// </code>
+    /// Set <see cref="RecordLimit"/> to stop before the end of a long list.
+    /// </remarks>
     [XmlRoot("av-on-demand-report-get-iter")]
     public class AvOnDemandReportGetIter : IxraRix<AvOnDemandReportGetIterResult> {
         /// <summary>
@@ -63,6 +75,32 @@
         public string MaxRecordsAsString {
             get { return maxRecordsField; }
             set { maxRecordsField = value; }
+        }
+
+        /// <summary>
+        /// Only ContinueFrom reads this. The server never sees it.
+        /// </summary>
+        private long? recordLimitField;
+        /// <summary>
+        /// The number of records after which
+        /// <see cref="ContinueFrom"/> asks for no further page.
+        /// Null, the default, means no limit. Pages are not cut
+        /// short, so the last one can take the total past the
+        /// limit.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        [XmlIgnore]
+        [Description ( @"The number of records after which ContinueFrom asks for no further page. Null,
+                     the default, means no limit. Pages are not cut short, so the last one can take
+                     the total past the limit." )]
+        public long? RecordLimit {
+            get { return recordLimitField; }
+            set {
+                if ( value < 1 ) {
+                    throw new ArgumentOutOfRangeException( "value", "The record limit must be at least 1." );
+                }
+                recordLimitField = value;
+            }
         }
 
         /// <summary>
@@ -90,10 +128,15 @@
         }
 
         /// <summary>
-        /// Leave this null on the first call, then pass the previous result's NextTag on each later
-        /// call.
+        /// Leave this null on the first call. Each later call needs the previous result's NextTag,
+        /// which ContinueFrom copies here.
         /// </summary>
         private string tagField;
+        /// <summary>
+        /// Counts the records ContinueFrom has seen since Tag was last assigned, for comparison
+        /// with RecordLimit.
+        /// </summary>
+        private long recordsReceivedField;
         /// <summary>
         /// Specify the tag from the last call. It is usually not
         /// specified for the first
@@ -107,7 +150,44 @@
                      previous call." )]
         public string Tag {
             get { return tagField; }
-            set { tagField = value; }
+            set {
+                tagField = value;
+                // An assigned tag begins a new walk, so RecordLimit applies afresh.
+                recordsReceivedField = 0;
+            }
+        }
+
+        /// <summary>
+        /// Moves this request on to the page after the given
+        /// result. Call it once for each result.
+        /// </summary>
+        /// <param name="previous">The result of the last call made with this request.</param>
+        /// <returns>
+        /// True when the request is ready to be sent for the next page. False when there are no more
+        /// records or <see cref="RecordLimit"/> is reached; the request is then back at the first
+        /// page.
+        /// </returns>
+        /// <exception cref="ArgumentNullException"><paramref name="previous"/> is null.</exception>
+        public bool ContinueFrom( AvOnDemandReportGetIterResult previous ) {
+            if ( previous == null ) {
+                throw new ArgumentNullException( "previous" );
+            }
+
+            // NumRecords reads 0 when the element is missing, so count the entries themselves.
+            if ( previous.AttributesList != null ) {
+                recordsReceivedField += previous.AttributesList.Length;
+            }
+
+            bool limitReached = recordLimitField.HasValue
+                && recordsReceivedField >= recordLimitField.Value;
+            if ( limitReached || !previous.HasMoreRecords ) {
+                // Going through the property also clears the running count.
+                Tag = null;
+                return false;
+            }
+
+            tagField = previous.NextTag;
+            return true;
         }
     }
 
@@ -118,7 +198,7 @@
     public class AvOnDemandReportGetIterResult : ApiResult {
         /// <summary>
         /// The array can be shorter than MaxRecords. NumRecords gives the count returned in this
-        /// call.
+        /// call. The entries held here are what counts toward the request's RecordLimit.
         /// </summary>
         private AvOnDemandReportInfo[] attributesListField;
         /// <summary>
@@ -134,6 +214,7 @@
 
         /// <summary>
         /// Paging ends when this element is absent, which leaves the property null.
+        /// HasMoreRecords makes that test, and takes an empty tag as the end too.
         /// </summary>
         private string nextTagField;
         /// <summary>
@@ -150,6 +231,18 @@
         }
 
         /// <summary>
+        /// Whether the server has more av-on-demand-report objects
+        /// to return after this page. A page without records can
+        /// still be followed by another one.
+        /// </summary>
+        [XmlIgnore]
+        [Description ( @"Whether the server has more av-on-demand-report objects to return after this
+                     page. A page without records can still be followed by another one." )]
+        public bool HasMoreRecords {
+            get { return !string.IsNullOrEmpty( nextTagField ); }
+        }
+
+        /// <summary>
         /// This is a long value type, so it reads 0 both when the element is missing and when the
         /// page is empty.
         /// </summary>
